Replacing the file attached to a thought can lose the attachment. The old file is removed before the new one has been read, so if the source is locked or unreadable, the call fails and the thought is left with nothing. The same happens when the caller passes the stored file's own path written differently, for example with other casing on Windows.

The old file must stay until the new one has been read in full, with the exception still reaching the caller. The stored file's own path, however spelled, should return the stored path and change nothing.

The weakness is the order of steps in `_x___x_x__x_xxxxxxxxxx`. Once an existing attachment resolves to `existingPath`, the code compares that string with `filePath` using `==`. If they differ, it calls `_xx_x_x_x__x____x_xx__` with both flags true straight away. Only further down does `File.Copy(filePath, targetPath)` touch the contents of the new file. Everything between those two points runs with the old attachment already gone, and nothing puts it back.

The first way this goes wrong is a source that exists but cannot be read. Suppose the thought has a stored pdf and the caller passes `D:\new.docx`, which another program holds open exclusively. Under the present lines the strings differ, the pdf is removed, and `File.Copy` then throws an `IOException` that reaches the caller. The user asked for a replacement and ends up with neither file. With the new order the read fails first, the same kind of exception reaches the caller, and the pdf is still attached.

The second way is worse, because the source and the stored file are the same. Say `existingPath` is `C:\Data\t\a.pdf` and the caller passes `c:\data\t\a.pdf`. Ordinal equality says these differ, so the attachment is removed. I take it that the removal also deletes the file on disk, since the copy does not overwrite and a replacement with the same extension probably lands on the same path. The source is then gone, and the copy at the latest throws. With the new comparison this input returns `C:\Data\t\a.pdf` and nothing is touched.

I cannot simply copy the new file first and remove the old one afterwards. `File.Copy` without the overwrite argument throws when the target exists, and old and new can probably share a target path. Allowing overwrite would be no better: the later removal of the old attachment would then probably delete the file just written. So the new content needs a third place to wait while the old attachment is taken away, and a temporary file from `Path.GetTempFileName` serves that purpose. I prefer it to a file beside the target, because I do not know whether the removal also clears the attachment's folder, and the system's temporary folder is safe either way.

The replacement becomes a small helper, `ReplaceAttachedFile`. It copies the source to the temporary file, removes the old attachment, creates the target folder and copies the temporary file to the target. The folder is still created after the removal, as it is now, in case the removal takes the folder with it. A first attachment has nothing to lose, so it keeps the direct copy and does not pay for a second one. The removal also moves below the point where `targetPath` is resolved, so whatever is read from the source on the way down is read while the file certainly exists. The resolver appears to derive a path from the attachment it is given, but that it does not care whether the old one is still registered remains to be checked.

For the comparison I add `IsSameFile`, which runs both paths through `Path.GetFullPath` and ignores case only on Windows. The two possible mistakes are not equally costly. Calling two different files the same would silently drop the user's new file, while calling the same file different only costs a needless replacement. That is why I keep the comparison ordinal on other platforms. Aliases that `GetFullPath` cannot see through, such as a mapped drive or a link, still count as different, but they no longer lose data, because the content has already been set aside when the old attachment goes.

Cleaning up the temporary file needs some care. `File.Copy` carries the read-only attribute along, and deleting a read-only file on Windows fails, so I reset the attributes before deleting. The cleanup runs in a `finally`, and an exception there could hide the real one or stop the method after the target has been written but before it is registered. I therefore swallow `IOException` and `UnauthorizedAccessException` at that point only, since a stray temporary file does no harm. The target still gets the source's attributes, because the second copy is taken before the reset.

I use a second copy rather than a move. On Windows a move within one volume keeps the permissions the file received in the temporary folder, which could make an attachment in a shared location unreadable for others. A copy takes its permissions from the target folder, as it does today. The price is a gap I accept: if the target volume fills up during the second copy, the old attachment is already gone. The new order protects against a source that cannot be read, not against a target that cannot be written.

The rest of the contract stays. Exceptions from copying still reach the caller, because the `finally` handles nothing itself. The check on `existingPath` being null keeps its meaning: an attachment without a resolved path is neither compared nor removed. The comment saying that the comparison is case-sensitive becomes false and has to be rewritten.

Tests should pin down four cases. With a source locked exclusively, the call throws and the old attachment and its file remain. On Windows, the stored path in other casing returns the stored path and leaves the attachment alone. An ordinary replacement with the same extension ends with the new content at the returned path. A read-only source replaces the old file and leaves no temporary file behind.

@@ -7,7 +7,9 @@
  * to another brain member. Access-type and label changes remove a key derived from the thought id,
  * then open and close a ChangeKind.Update pair around the save and a modification record.
  * Exceptions during saving are logged with a numeric code and rethrown only under an attached
- * debugger. Otherwise they become a failure result with a null error list.
+ * debugger. Otherwise they become a failure result with a null error list. Replacing an attached
+ * file sets a copy of the new file aside first, so the old one is not removed before the new one
+ * has been read.
  */
 using ThoughtEntity = WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_;
 using ThoughtKind = WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x__x__x_x__x__xxx__x;
@@ -307,6 +309,7 @@
 
         /// <summary>
         /// Attaches the file at the given path to the thought with the given id, replacing a previously attached file.
+        /// The previous file is kept when the new one cannot be read.
         /// An empty path removes the attached file. Returns the path of the copy inside welrelio.
         /// </summary>
         public StringResult _x___x_x__x_xxxxxxxxxx(___x_xx_x_xxx___xxxxx_x_ brain, Guid thoughtId, string filePath)
@@ -351,19 +354,13 @@
 
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
             FilePathResolver pathResolver = _xxxx__x_xxx_xx_xxx_____._xxx_x__x___xxx_x_x_xxx_(brain._xx_xxx_x____x_x_xx_x__x);
-            // The resolved path of the current attachment is compared with the input by ordinal,
-            // case-sensitive string equality. Passing the stored copy's own path returns it
-            // without copying, while a differently written path to the same file counts as new.
+            // The resolved path of the current attachment is compared with the input as a full
+            // path. Passing the stored copy's own path returns it without copying, also when the
+            // path is written differently.
             string existingPath = existingAttachment != null ? pathResolver.____x_x__xx__xx_xx___x_x(existingAttachment) : null;
-            if (existingPath != null)
-            {
-                if (existingPath == filePath)
-                {
-                    return StringResult._xxxxx___x_______xxx_xxx(existingPath);
-                }
-                // A different source first removes the old attachment of this type, before the new
-                // one is built.
-                _xx_x_x_x__x____x_xx__(brain, existingAttachment, true, true);
+            if (existingPath != null && IsSameFile(existingPath, filePath))
+            {
+                return StringResult._xxxxx___x_______xxx_xxx(existingPath);
             }
 
             string fileExtension = System.IO.Path.GetExtension(filePath);
@@ -386,10 +383,17 @@
             // The target path is resolved from the new attachment, and its folder is created if
             // absent. File.Copy without overwrite throws if a file already sits at that path.
             string targetPath = pathResolver.____x_x__xx__xx_xx___x_x(attachment);
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-            System.IO.File.Copy(filePath, targetPath);
-            // The attachment is registered before the thought is saved; this call and the copy
-            // above sit outside the try, so their exceptions reach the caller.
+            if (existingPath != null)
+            {
+                ReplaceAttachedFile(brain, existingAttachment, filePath, targetPath);
+            }
+            else
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
+                System.IO.File.Copy(filePath, targetPath);
+            }
+            // The attachment is registered before the thought is saved; this call and the copying
+            // above sit outside the try below, so their exceptions reach the caller.
             _x___xxx__x_x_xx____xxx(brain, attachment, true, null, false, "");
             try
             {
@@ -413,5 +417,45 @@
             // Failure result with a null error list, reached only after a caught exception.
             return StringResultFactory._xx__x__x_xx___x_x____xx((List<string>)null);
         }
+
+        /// <summary>
+        /// Removes the existing attachment and copies the source to the target path, reading the source in full first.
+        /// </summary>
+        private void ReplaceAttachedFile(___x_xx_x_xxx___xxxxx_x_ brain, ThoughtAttachment existingAttachment, string sourcePath, string targetPath)
+        {
+            string stagedPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                // An unreadable source throws here, while the existing attachment is untouched.
+                System.IO.File.Copy(sourcePath, stagedPath, true);
+                _xx_x_x_x__x____x_xx__(brain, existingAttachment, true, true);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
+                System.IO.File.Copy(stagedPath, targetPath);
+            }
+            finally
+            {
+                try
+                {
+                    // The copy takes over a read-only attribute, which would block the delete.
+                    System.IO.File.SetAttributes(stagedPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(stagedPath);
+                }
+                catch (Exception exc) when (exc is System.IO.IOException || exc is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is harmless and must not hide the outcome above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether both paths lead to the same location. Case is ignored on Windows only.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), comparison);
+        }
     }
 }
